When a sample type cannot be converted between Sample and SampleType, the error only says "Not defined sample type". It gives neither the rejected value nor the direction of the conversion. It also treats two different faults alike: a real member that has no counterpart, and a number that belongs to no member at all. Whoever reads the error should be able to tell which value failed, which enumeration it came from and which of the two faults occurred. The exception type must stay the same, the message must still begin with the present text, and successful conversions must not change.

Both conversion methods end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined sample type". Refusing the value is right, because an unmapped type must never reach the contract. The fault is in what the refusal reports. At that point the method holds the offending value in its parameter, and the throw drops it.

Two facts are lost. The first is the direction: BusinessToService and ServiceToBusiness produce exactly the same text, so only a stack trace separates a bad Sample from a bad SampleType. The second is the nature of the failure. A C# enum variable can hold any number of its underlying type, so the default branch catches both a named member that nobody mapped and a number that names nothing. The first calls for a new pair of cases here, while the second points at whoever produced the value, for instance through a cast or an unset field.

Take (Sample)99, assuming no member has that number. Today BusinessToService throws with "Not defined sample type" and nothing more. With the new lines the message is "Not defined sample type: 99 is not a member of Sample". That sends the reader to the source of the value and not to the switch.

Now suppose SampleType had a member data_bool_t with the number 10 and no case for it. Today ServiceToBusiness gives the same bare text as above. With the new lines it gives "Not defined sample type: SampleType.data_bool_t (10) has no counterpart in Sample". I keep the number beside the name because a member's number can matter when comparing two versions of an enumeration. In the other message the number stands alone, since ToString on an undefined value would only repeat it.

I could append the value to the constant in each default branch and stop there. That would show the name or the number, but the reader would still have to know how enums print to work out which fault it was, and the wording would exist twice. One private method that builds the exception keeps the two directions consistent. It takes the value as Enum, reads the source enumeration from the value itself, and only needs to be told the target's name. Enum.IsDefined then decides between the two sentences.

The method returns the exception and each default branch still throws it. That matters to the compiler: a switch section must not fall through, and both methods must return or throw on every path. A helper that threw by itself would need an unreachable statement after the call. Keeping throw at the branch also leaves the stack trace starting in the conversion method, which is where the direction shows.

The visible difference for callers is the longer message. The exception type is the same, and NotDefined remains the literal start of the text, so a check on that beginning still holds. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in. The boxing and reflection in the new method run only on the failing path, so the matched cases cost what they cost now.

Zero deserves a thought, since it is what an unset enum field holds. If zero is a named member with a mapping, nothing fails and this work does not touch it. If it is not a member, the message says that 0 is not a member, which is a strong hint that the field was never filled. The numbering of the two enumerations still has to be checked before a test relies on any particular value. The only new import is System, for Enum, and the comments that describe NotDefined as the whole message have to be brought into line.

Tests should pin down both directions with a number far outside the enumeration, asserting the exception type, the unchanged beginning, the number and the name of the source enumeration. If either enumeration has a member without a mapping, one more test should check that its name, its number and the target enumeration appear. A loop over the ten mapped types, converting there and back, would confirm that successful conversions are untouched.

@@ -2,9 +2,11 @@
  * Converts sample data types between the business enumeration Sample and the V100 contract
  * enumeration SampleType. Ten types are covered: signed and unsigned integers of 8, 16, 32 and 64
  * bits, plus 32-bit and 64-bit floats. Each pairs with one contract member in both directions. Any
- * value outside those ten throws CommunicationTranslatorException with NotDefined, so an unmapped
- * type is never passed to the contract.
+ * value outside those ten throws CommunicationTranslatorException, so an unmapped type is never
+ * passed to the contract. The message starts with NotDefined, then names the value and says whether
+ * it is a member without a counterpart or a number that belongs to no member of its enumeration.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,9 +18,20 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         /// <summary>
-        /// Message of the exception that both methods throw when no case matches.
+        /// Start of the message of the exception that both methods throw when no case matches.
         /// </summary>
         private const string NotDefined = @"Not defined sample type";
+
+        /// <summary>
+        /// Detail for a named member that has no case: source enumeration, member, number, target
+        /// enumeration.
+        /// </summary>
+        private const string UnmappedMember = @"{0}.{1} ({2}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Detail for a number that names no member: number, source enumeration.
+        /// </summary>
+        private const string UnknownNumber = @"{0} is not a member of {1}";
 
         /// <inheritdoc/>
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
@@ -50,7 +63,7 @@
                 case Sample.DataUInt8:
                     return SampleType.data_uint8_t;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SampleType).Name);
             }
         }
 
@@ -83,8 +96,28 @@
                 case SampleType.data_uint8_t:
                     return Sample.DataUInt8;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Sample).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case matches.
+        /// </summary>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="targetName">Name of the enumeration it was to be converted to.</param>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            var source = value.GetType();
+            var number = value.ToString("D");
+
+            // A named member lacks a case in this class. A number without a name is a fault of
+            // whoever produced the value, for example through a cast or an unset field.
+            var detail = Enum.IsDefined(source, value)
+                ? string.Format(UnmappedMember, source.Name, value, number, targetName)
+                : string.Format(UnknownNumber, number, source.Name);
+
+            return new CommunicationTranslatorException(NotDefined + ": " + detail);
         }
     }
 }
